The diplomacy window test stops as soon as the trade agreement first appears. It never checks that the standing, the treaty and the used-up tributes are still there when the player closes the window and comes back to it from the factions tab, so a window that forgets them would pass. It also leaves unchecked what the second tribute costs and what the card reads just before trade is offered. Please have the test cover both, keeping every check it makes today.

The test walks from the server page to the factions tab, checks the five names there, opens diplomacy and then works in that one window until a card starts with "Standing 10\nTrade agreement until day". After that it goes straight to cleanup. Everything it proves about standing and treaties is therefore proved on a window that has stayed open throughout. If the agreement lived only in the label of the open window, the present checks would still be satisfied, although a player would lose it on closing.

There is a smaller gap around the second tribute. The first one is followed by a check that 200 coins remain. The second is followed only by a look for the button reading "Tribute, 100 coins (0 left today)". The comment says each tribute takes 100 coins and raises the standing by 5, so the bag should hold 100 at that point and the card should read "Standing 10\nNo treaty". Today a second tribute that counted down the button but took no coins would leave 200 in the bag and go unnoticed; with an exact count of 100 it fails there. I place both checks before trade is offered, because I don't want them to depend on whether an agreement itself costs anything.

For the reopening I want the route a player takes, not a shortcut. That means going through the panel, the server page, the factions tab and the diplomacy button a second time. Those steps already exist at the top of the test together with their checks: the five names, the panel being gone, the window being found, and two frames run. Copying them would leave two versions to keep in step, so I move them into one private method that returns the window and call it at both points. The name checks move along with it, so they are kept and now also run on the second visit, when one faction has a treaty. The constructor taking a Game stays as it is, and the new method is private, so nothing outside the class has to change.

I considered a separate test for reopening. It would need the same three settings, the same hosting, the same coins and the same two tributes before it reached its own point, and it would have to repeat the cleanup. Continuing from the state the existing test has already built is shorter and reads as one story.

What to compare after reopening needs some care. Checking only the trade card would miss a change to one of the other factions. Asserting that the other four still start with "Standing 0" would assume that a tribute to one never affects another, which these lines don't establish. So I record every text beginning with "Standing " just before closing and require the same sequence afterwards. That covers all the cards, including the day on which the agreement ends, without my guessing any value. I limit it to those texts because a passing notice elsewhere in the window could fairly differ.

As an example, suppose reopening gave the first card "Standing 0\nNo treaty" again. Under the present lines the test passes, since it never looks a second time. Under the new ones it fails on the trade agreement check. If instead the tribute allowance were reset, the button would read "(2 left today)" and the second search for "(0 left today)" would find nothing. The coin count is taken before closing and compared afterwards as well, so opening the window must not charge the player.

I run two frames after closing so that a deferred removal of the old window can finish before the new one is looked up by name. Whether closing removes the window or only hides it still has to be checked, so I don't assert its absence. The cleanup already closes both the diplomacy window and the panel, and that probably suffices if a check fails halfway through the second visit too.

@@ -17,17 +17,7 @@
             Host("Envoy");
             try
             {
-                OpenPanel();
-                Click("Server");
-                Click("Factions");
-                // All five cards, the three later factions coloured from the diplomacy window's colours.
-                foreach (string name in new[] { "the Hearthguard", "the Ashen Host", "the Ulfhednar", "the Saekonungar", "the fifth faction" })
-                    Assert.Contains(name, Texts());
-                Click("Open diplomacy");
-                Assert.Null(Panel);
-                GameObject window = Window("MidgardPlusDiplomacy");
-                Assert.NotNull(window);
-                Engine.Run(2);
+                GameObject window = OpenDiplomacyFromFactionsTab();
                 Assert.Equal(5, Texts(window).Count(t => t.StartsWith("Standing 0")));
 
                 // A tribute of 100 coins is taken from the bag and raises the standing by 5; two a day.
@@ -39,11 +29,24 @@
                 Click("Tribute, 100 coins (1 left today)", window);
                 Engine.Run(2);
                 Assert.NotNull(Find("Tribute, 100 coins (0 left today)", window));
+                Assert.Contains("Standing 10\nNo treaty", Texts(window));
+                Assert.Equal(100, Player.m_localPlayer.GetInventory().CountItems("$item_coins"));
 
                 // Standing 10 is enough for trade: the card shows the agreement.
                 Click("Offer trade", window);
                 Engine.Run(2);
                 Assert.Contains(Texts(window), t => t.StartsWith("Standing 10\nTrade agreement until day"));
+
+                // Closed and opened again, every card reads as it was left, and no more coins are taken.
+                string[] standings = Texts(window).Where(t => t.StartsWith("Standing ")).ToArray();
+                int coins = Player.m_localPlayer.GetInventory().CountItems("$item_coins");
+                AdminPanel.CloseDiplomacy();
+                Engine.Run(2);
+                window = OpenDiplomacyFromFactionsTab();
+                Assert.Contains(Texts(window), t => t.StartsWith("Standing 10\nTrade agreement until day"));
+                Assert.Equal(standings, Texts(window).Where(t => t.StartsWith("Standing ")).ToArray());
+                Assert.NotNull(Find("Tribute, 100 coins (0 left today)", window));
+                Assert.Equal(coins, Player.m_localPlayer.GetInventory().CountItems("$item_coins"));
             }
             finally
             {
@@ -55,5 +58,22 @@
                 Set(Diplomacy.Enabled, false);
             }
         }
+
+        /// <summary>Goes the player's way to the diplomacy window, through the panel's factions tab.</summary>
+        private GameObject OpenDiplomacyFromFactionsTab()
+        {
+            OpenPanel();
+            Click("Server");
+            Click("Factions");
+            // All five cards, the three later factions coloured from the diplomacy window's colours.
+            foreach (string name in new[] { "the Hearthguard", "the Ashen Host", "the Ulfhednar", "the Saekonungar", "the fifth faction" })
+                Assert.Contains(name, Texts());
+            Click("Open diplomacy");
+            Assert.Null(Panel);
+            GameObject window = Window("MidgardPlusDiplomacy");
+            Assert.NotNull(window);
+            Engine.Run(2);
+            return window;
+        }
     }
 }
